The daily challenge keeps a count of days played in a row, but nothing tells the rest of the game that this run is about to be lost. The count alone is misleading: on a new day it looks the same whether today still has to be played or the run is already broken. Callers should be able to ask whether the streak will end if today goes unplayed, how many days would be lost and how much time is left today. Asking must not create today's entry or alter the streak, and existing streak behaviour and saved data stay unchanged.

Apart from the record in dailyChallengesStreakRecord, the only streak information on offer today is the public field dailyChallengesStreak. Its comment says the daily dialog adds a day on the first play of a day whose yesterday was played, and GetTodaysChallengeData sets it to 1 when it makes a new entry and yesterday was missed. Between those two moments the field holds whatever the last run left behind, so a screen that wants to say "play today or lose your streak" cannot rely on the number.

Take a player with dailyChallengesStreak at 5 who played yesterday, opens the game at 21:30 and has not played today. The field reads 5. Now take a player with the same 5 whose last play was two days ago, before today's entry exists. The field again reads 5, although that run is already over. Once the entry is made the second player drops to 1, which is still not a day actually played. In neither case does the number say what is at stake today.

What decides the matter is whether two dates were played: today and yesterday. GetTodaysChallengeData already makes the yesterday half of that test inline, treating a missing entry and an entry with zero attempts alike. I want the same rule for both dates and in both methods, so I give it one home, WasPlayedOn, and let GetTodaysChallengeData use it. The condition there becomes the plain negation: no entry, or attempts equal to 0, still sets the streak to 1. I compare with != 0 rather than > 0 so that it is the exact opposite of the present test.

IsStreakAtRisk then returns true only when yesterday was played and today was not. For the first player it gives true, 5 days and a time left of 2 hours 30 minutes. For the second it gives false, 0 days and a zero TimeSpan, because yesterday fails the test whatever the field still says. A player who has already played today also gets false, since today is safe. A brand-new player gets false too, even after the entry has put 1 in the field, because there is no played yesterday to protect.

I considered building this on GetTodaysChallengeData, since it hands back today's entry. That would be wrong for a question: on the first call of a day it adds an entry, may reset the streak and saves. Looking up the two dates with GetChallengeDataForDate has none of those effects. I also considered correcting dailyChallengesStreak as soon as the run breaks, but PageGame reports that field to a leaderboard and puts it in its event data, and the dialog shows it, so its timing should stay as it is. I only extend its comment to say that it can be out of date until today's entry exists.

The days and the time left come from one method with two out values because they must describe the same moment. With separate calls, each reading the clock, midnight could fall in between and pair yesterday's answer with a fresh 24 hours. One reading of NowLocal supplies both the date and the remaining time. Exactly at midnight the time left is a full day, and it never reaches zero while the answer is true. It is a difference between local wall-clock times, so on a day when daylight saving changes it can probably be off by an hour, which I accept for a reminder.

The manager is written out through JsonWriter as a whole object, so a new public field would end up in the saved data. Both additions are methods and hold no state, which leaves the stored form alone. One thing still has to be checked: that attempts goes up when a round starts or finishes in the way the dialog counts a day, since that is the moment at which the warning should disappear.

A test should pin the four combinations of yesterday and today played or not, with only one of them true. It should also cover a yesterday entry with zero attempts, which must count as missed, and a gap of several days with an old streak still in the field. Finally, it should confirm that asking leaves both the number of entries in dailyChallenges and the streak itself as they were, and that the time left is more than zero and at most a day whenever the answer is true.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Days in a row, today included once it is played. The daily dialog adds a day on the first
 	/// play of a day whose yesterday was played; a new day whose yesterday was not played starts
-	/// again at one.
+	/// again at one. Until today's entry is made this still holds the count of the last run, even
+	/// if that run is already broken; IsStreakAtRisk tells whether it can still be continued.
 	/// </summary>
 	public int dailyChallengesStreak;
 	public int dailyChallengesStreakRecord;
@@ -90,8 +91,7 @@
 		DailyChallengeData data = GetChallengeDataForDate(today);
 		if (data == null)
 		{
-			DailyChallengeData yesterdaysData = GetChallengeDataForDate(today.AddDays(-1));
-			if (yesterdaysData == null || yesterdaysData.attempts == 0)
+			if (!WasPlayedOn(today.AddDays(-1)))
 			{
 				dailyChallengesStreak = 1;
 			}
@@ -119,6 +119,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the challenge of that day was attempted at least once; an entry that was made but
+	/// never played does not count.
+	/// </summary>
+	public bool WasPlayedOn(DateTime date)
+	{
+		DailyChallengeData data = GetChallengeDataForDate(date);
+		return data != null && data.attempts != 0;
+	}
+
 	public bool IsTodaysChallenge(DailyChallengeData data)
 	{
 		return data != null && data.date.Date == UnbiasedTime.Instance.NowLocal().Date;
@@ -132,4 +142,27 @@
 	{
 		return data != null && data == GetChallengeDataForDate(UnbiasedTime.Instance.NowLocal());
 	}
+
+	/// <summary>
+	/// True when yesterday was played and today is not yet, so the streak ends unless today's
+	/// challenge is played. Gives the days that would be lost and the time left until midnight;
+	/// both are zero when the answer is false. Makes no entry and leaves the streak as it is.
+	/// </summary>
+	public bool IsStreakAtRisk(out int daysAtRisk, out TimeSpan timeLeft)
+	{
+		// Read the clock once, so the day and the time left cannot disagree around midnight.
+		DateTime now = UnbiasedTime.Instance.NowLocal();
+		DateTime today = now.Date;
+
+		if (WasPlayedOn(today) || !WasPlayedOn(today.AddDays(-1)))
+		{
+			daysAtRisk = 0;
+			timeLeft = TimeSpan.Zero;
+			return false;
+		}
+
+		daysAtRisk = dailyChallengesStreak;
+		timeLeft = today.AddDays(1) - now;
+		return true;
+	}
 }
